For a draw-component instance, an attribute shows its name from the component definition and its value from the instance. The value that the definition itself gives cannot be read through the attribute, so callers cannot tell whether an instance differs from its definition or what value to go back to. Make that value readable for every kind of attribute owner, leaving existing names and values as they are.

The Name getter already knows that a draw-component instance has two native items for one attribute: its own, and the matching one in the component definition. It picks the definition's item for DrawComponent and the plain item for everything else, then throws ObjectDisposedException if the result is null. Its comment says that Value deliberately uses the instance's own item instead. So the definition is consulted for the name only, and the value text stored beside that name has no managed reader here. A caller would have to take the raw pointer from GetNativeComponentDefineAttributeItem and do the offset arithmetic itself.

I add a read-only DefaultValue property. Changing Value to fall back to the definition would be wrong, because existing callers expect the instance's text from it. A method that resets the value is tempting, but once the default is readable, a caller can assign it to Value, so a second member adds little. The property stays on this class and is not declared as an override, so the ShapeAttribute base needs no change and other implementations of it, if there are any, are unaffected.

Both Name and DefaultValue need the same choice of item, so I move that choice and its null check into a private helper, GetNativeDefiningItem. Name keeps calling EnsureObject first and still reads at byte offset 8, so it returns the same text and raises the same exception as now. DefaultValue reads at byte offset 12 of the item the helper returns. That offset has to agree with the one Value uses, which is worth checking against the native layout, since nothing in the type system guards it.

Take an instance whose definition has an attribute named "R" with value "1k", while the instance itself holds "10k". Under the present lines Name gives "R" and Value gives "10k", and "1k" is out of reach. With the new property, Name and Value still give "R" and "10k", and DefaultValue gives "1k". For a plain shape whose attribute holds "red", the helper returns the shape's own item, so DefaultValue is "red" too. That seems the sensible answer: such an owner has no separate definition, and a comparison with Value then always reports no difference.

The awkward case is an instance item whose counterpart in the definition is missing. Name throws ObjectDisposedException there today, and DefaultValue does the same through the helper. Returning an empty string would be misleading, as it looks just like a definition that really holds empty text. A test should pin down the differing instance, the plain shape, a master draw component, and the missing counterpart. It should also assign DefaultValue to Value on an instance and check that the two then match while the definition's text is unchanged.

@@ -35,16 +35,10 @@
 			get
 			{
 				EnsureObject();
-				FeatureAttributeItem* native;
 				// For a draw-component instance, the name comes from the matching item in the
 				// component definition's attributes. Value and EnsureObject, in contrast, use the
 				// instance's own item.
-				if (GetAttributeClassType() == AttributeClassType.DrawComponent)
-					native = GetNativeComponentDefineAttributeItem();
-				else
-					native = GetNativeAttributeItem();
-				if (native == null)
-					throw new ObjectDisposedException("");
+				FeatureAttributeItem* native = GetNativeDefiningItem();
 				// The name string is located at a fixed byte offset of 8 into the native item, so
 				// this read depends on the native item layout.
 				char* pString = NativeRcLibraryAdaptor.GetString((ComponentNameView*)((byte*)native + 8));
@@ -96,6 +90,32 @@
 						throw new InvalidOperationException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The value given by the component definition for a draw-component instance. A shape or a
+		/// master draw component has no separate definition, so this equals Value there.
+		/// </summary>
+		public unsafe string DefaultValue
+		{
+			get
+			{
+				EnsureObject();
+				// Same byte offset as in Value, but in the defining item.
+				return new string(NativeRcLibraryAdaptor.GetString((ComponentNameView*)((byte*)GetNativeDefiningItem() + 12)));
+			}
+		}
+
+		/// <summary>
+		/// Finds the item that defines this attribute: the component definition's item for a
+		/// draw-component instance, otherwise the owner's own item. Never returns null.
+		/// </summary>
+		private unsafe FeatureAttributeItem* GetNativeDefiningItem()
+		{
+			FeatureAttributeItem* native = (GetAttributeClassType() == AttributeClassType.DrawComponent) ? GetNativeComponentDefineAttributeItem() : GetNativeAttributeItem();
+			if (native == null)
+				throw new ObjectDisposedException("");
+			return native;
 		}
 
 		public unsafe FeatureAttributeItem* GetNativeAttributeItem()
